The select-all behaviour tests each target for change notification with a type check and then casts the same value again. This happens three times. A single callback also serves both Target and PropertyName, so it has to inspect which property fired before it knows what to release. It is hard to see which object loses its subscription and when. Please tidy this so each property's change reads on its own and each value is converted once. Users must see no difference: the same targets are followed, with at most one subscription each, and comments must stay accurate.

The job of this code is to keep exactly one PropertyChanged subscription on whatever Target currently is, and to move it when Target or PropertyName changes. That is a small task, but the present lines make it look bigger. Both dependency properties register the same PropertyChangedCallback, and that callback compares the event's Property with TargetProperty to work out which of two situations it is in. It then calls Update, which does some detaching of its own.

The second awkwardness is the check-then-convert pair. Update asks whether Target is INotifyPropertyChanged and then writes Target as INotifyPropertyChanged to remove the handler. Further down it asks again and converts again to add it. The callback does the same with OldValue. That makes three pairs where one conversion and a null test would do. Each Target read also goes back through the dependency property, so a reader has to satisfy himself that all the reads mean the same object.

The two problems feed each other. Because Update serves both situations, it always detaches from the current Target first. For a PropertyName change that is essential. For a Target change it does nothing useful, since the new object has not been subscribed to yet; the detaching that matters there is the one on OldValue in the callback. The present comments have to explain this split across two methods, which suggests that the structure is not saying it by itself.

I therefore want one callback per property, each stating which object it releases. OnTargetChanged releases OldValue, because by then Target already returns the new object. OnPropertyNameChanged releases the current Target, because the object has stayed the same and only the name is different. Both then call Subscribe. The releasing goes into Unsubscribe, which takes an INotifyPropertyChanged that may be null, so the conversion happens once in the caller and the null test lives in one place.

I considered keeping the shared callback and only introducing locals for the conversions. That would remove the double casts but leave the comparison with TargetProperty and the redundant removal from the new target, so the harder half of the code would stay hard. I also considered handing the work to a weak event manager or to a private binding. Either would change when and how notifications arrive, and a binding would react to value changes rather than to every notification, whereas the header comment describes a handler that reads the current value on each matching notification. That goes beyond a readability request.

Take a Target change from object A to object B, both notifying, with PropertyName set to "IsEditing" and both types exposing that property. Today the callback sees TargetProperty, removes the handler from A, and Update removes it from B, where it is absent, before adding it to B. With the new lines OnTargetChanged removes it from A and Subscribe adds it to B. Both routes end with no subscription on A and one on B. The only thing that disappears is the removal that found nothing to remove.

Now keep A as the target and change PropertyName from "IsEditing" to "IsRenaming", again a public property. Today the comparison with TargetProperty is false, so only Update acts: it removes the handler from A, resolves the new name and adds the handler back. The new OnPropertyNameChanged does the removal through Unsubscribe and the rest through Subscribe, leaving one subscription on A. If the new name does not resolve, propertyInfo is null and Subscribe returns after the removal, just as Update does, so A is left without a subscription.

The empty cases need care too. When PropertyName is set while Target is still null, the conversion gives null, Unsubscribe does nothing and Subscribe returns at its first check. When Target is a plain object without notification, the conversion also gives null and no handler is added. I keep the property lookup ahead of the notification check in Subscribe, so the order of work for such a target remains what it is in Update. Clearing Target to null still releases the old object, because OldValue carries it.

The cast of the dependency object becomes a direct one. The callbacks are registered only on this class's own properties, so it cannot fail in practice, and the direct form says so better than an as without a null test. The header and the summary on propertyInfo both mention Update by name, so they have to follow the new arrangement. The new methods are private, and the registered names "Target" and "PropertyName" stay, so existing markup should not be affected.

A test should use a notifying object that counts its handlers. It should pin that swapping targets leaves zero on the old one and one on the new, that renaming the property several times never leaves more than one, and that a null name or an unknown one leaves none. Setting the two properties in either order should give the same single subscription.

@@ -1,8 +1,8 @@
 /*
  * Selects all text in a TextBox and focuses it whenever a named property on a target object
- * reports a change while its value is true. Target and PropertyName share one change callback,
- * which detaches from the old target and calls Update. Update resolves the property by reflection
- * and subscribes to the target's PropertyChanged when the target implements
+ * reports a change while its value is true. Target and PropertyName each have a change callback,
+ * which unsubscribes from the affected target and calls Subscribe. Subscribe resolves the property
+ * by reflection and subscribes to the target's PropertyChanged when the target implements
  * INotifyPropertyChanged. The handler then reads the property's current value on each matching
  * notification.
  */
@@ -20,14 +20,14 @@
     {
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register("Target", typeof (Object), typeof (SelectAllBehavior),
-                new PropertyMetadata(null, PropertyChangedCallback));
+                new PropertyMetadata(null, OnTargetChanged));
 
         public static readonly DependencyProperty PropertyNameProperty =
             DependencyProperty.Register("PropertyName", typeof (String), typeof (SelectAllBehavior),
-                new PropertyMetadata(null, PropertyChangedCallback));
+                new PropertyMetadata(null, OnPropertyNameChanged));
 
         /// <summary>
-        /// Update resolves this from Target's runtime type, and the handler compares its Name with
+        /// Subscribe resolves this from Target's runtime type, and the handler compares its Name with
         /// each notification.
         /// </summary>
         private PropertyInfo propertyInfo;
@@ -49,14 +49,21 @@
             base.OnAttached();
         }
 
-        private void Update()
+        private void Unsubscribe([CanBeNull] INotifyPropertyChanged notifier)
         {
-            // Detaching first keeps at most one subscription on the current target when Update
-            // runs repeatedly. Removing a handler that was never added has no effect.
-            if (Target is INotifyPropertyChanged)
+            // Removing a handler that was never added has no effect, so a target that Subscribe
+            // skipped can be passed here too.
+            if (notifier != null)
             {
-                (Target as INotifyPropertyChanged).PropertyChanged -= InpcOnPropertyChanged;
+                notifier.PropertyChanged -= InpcOnPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Callers unsubscribe first, which keeps at most one subscription on the current target.
+        /// </summary>
+        private void Subscribe()
+        {
             if (PropertyName == null || Target == null)
             {
                 return;
@@ -66,11 +73,12 @@
             propertyInfo = Target.GetType()
                 .GetProperty(PropertyName);
 
-            if (propertyInfo == null || !(Target is INotifyPropertyChanged))
+            var notifier = Target as INotifyPropertyChanged;
+            if (propertyInfo == null || notifier == null)
             {
                 return;
             }
-            (Target as INotifyPropertyChanged).PropertyChanged += InpcOnPropertyChanged;
+            notifier.PropertyChanged += InpcOnPropertyChanged;
         }
 
         private void InpcOnPropertyChanged([CanBeNull] Object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
@@ -85,21 +93,26 @@
             }
         }
 
-        private static void PropertyChangedCallback([NotNull] DependencyObject dependencyObject,
+        // Both callbacks are registered only on SelectAllBehavior's own properties, so their casts
+        // find a behavior.
+        private static void OnTargetChanged([NotNull] DependencyObject dependencyObject,
             [NotNull] DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // This callback is registered only on SelectAllBehavior's own properties, so the cast
-            // finds a behavior.
-            var behavior = dependencyObject as SelectAllBehavior;
-            // By now Target already returns the new object, so the old one can only be detached
-            // through the event arguments. Update only detaches the new one.
-            if (dependencyPropertyChangedEventArgs.Property == TargetProperty &&
-                dependencyPropertyChangedEventArgs.OldValue is INotifyPropertyChanged)
-            {
-                (dependencyPropertyChangedEventArgs.OldValue as INotifyPropertyChanged).PropertyChanged -=
-                    behavior.InpcOnPropertyChanged;
-            }
-            behavior.Update();
+            var behavior = (SelectAllBehavior) dependencyObject;
+            // By now Target already returns the new object, so the old one can only be reached
+            // through the event arguments. The new one has no subscription yet.
+            behavior.Unsubscribe(dependencyPropertyChangedEventArgs.OldValue as INotifyPropertyChanged);
+            behavior.Subscribe();
+        }
+
+        private static void OnPropertyNameChanged([NotNull] DependencyObject dependencyObject,
+            [NotNull] DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var behavior = (SelectAllBehavior) dependencyObject;
+            // Target is the same object as before, so it holds any subscription made for the old
+            // name.
+            behavior.Unsubscribe(behavior.Target as INotifyPropertyChanged);
+            behavior.Subscribe();
         }
     }
 }
